When a camera status block with an older layout is parsed into an object that already holds a newer one, the fields the older block does not carry keep their earlier values. One camera's base address, boot version or cell identifier can then appear to belong to another. Missing fields should return to their initial values. Callers also need to ask which optional parts the last block really contained, because a zero temperature or hardware id is ambiguous, and copies must keep their own answer. The 32-bit image count is decoded but unreachable, so make it available, falling back to the 16-bit one. The text dump keeps its present set of entries.

The camera parser reads a fixed base and then a tail whose groups depend on preamble.layout. Each group sits behind its own check: 5 for requestCameraOptions, 6 for the hardware id and temperature, 7 for numImages32, 8 for baseAddress, 9 for bootVersion and 10 for the cell identifier, the RTU events and the last flag byte. None of these checks has an alternative path. When a check fails, the matching properties are simply not touched, and the summary on ParseBlock says as much.

That is harmless for a fresh object, because untouched means default. It stops being harmless once an object is parsed twice. The device class holds a single CameraStatus in a field created along with it, so reuse across blocks is the normal case. If the camera on the other end changes, or its firmware goes back to an older layout, the status becomes a blend of two blocks with nothing to mark the join.

Take a concrete pair. A layout 10 block arrives with baseAddress 0x12345678, bootVersion 3 and the identifier "A1B2". Then a layout 6 block arrives with temperature 21.5. Under the present code temperature becomes 21.5, but baseAddress is still 0x12345678, bootVersion is still 3 and cellIdentifier is still "A1B2". Under the new code temperature is 21.5, baseAddress and bootVersion are 0, and cellIdentifier is the empty string, exactly what a new object would show after that same layout 6 block.

Resetting alone leaves a second question open. Zero is a legitimate value for most of these fields: a temperature of 0 is plausible, and hardware id 0 is HW_ID_STD_CAM_REV_A. A caller looking at a layout 5 status would see revision A and have no way to know that nobody reported it. So the object also needs to remember which groups came with the last block and answer for them.

The obvious shortcut is to let callers compare preamble.layout themselves. I reject it for two reasons. It spreads the numbers 5 to 10 through code that should not know the wire format, and it is wrong for copies. The copy constructor assigns preamble by reference, so when the source object parses another block in place, the copy's preamble.layout changes with it while the copy's scalar temperature and baseAddress stay where they were. An answer derived from the layout would then describe the wrong block.

Hence a private field, carriedGroups, holding a flags enum. It is a value, so the copy constructor's assignment really does separate it from the source. If a copy is taken after a layout 10 parse and the source then parses layout 6, the copy still answers yes for BASE_ADDRESS and the source answers no. HasOptionalGroups takes one or several flags and requires all of them to be present. Passing NONE gives true, which is the natural result of the mask test, and I state that in its comment.

For the reset itself I consider clearing every optional field right after the preamble and letting the checks fill them in again. It is shorter, but it makes a layout 10 status pass through a moment where temperature and baseAddress are zero, and it would allocate two new events on every parse. Clearing only in the else branch of each check avoids both. A block that carries everything behaves just as it does today, including parsing into the existing event objects.

The RTU events need a little thought because they are objects rather than scalars. When a block below layout 10 arrives, I assign new Event instances instead of trying to blank the old ones. A copy made earlier shares the old instances, so blanking them would wipe the copy's data too, whereas replacing them affects only the object being parsed. The class summary says that ParseBlock overwrites nested objects in place, so it has to mention this exception.

The constructor already creates those two events and sets cellIdentifier to an empty string. I let it call the same clearing method that the parser uses for the layout 10 group. That way the initial state and the state after an older block cannot drift apart, which is the very promise being made. The 20-byte cellIdArray stays allocated in the constructor and is not cleared, since it only serves as the buffer behind the identifier and a layout 10 block rewrites all of it.

The image count is the other gap, and it belongs to the same tail. numImages32 is read at layout 7 and copied by the copy constructor, but it is private and nothing offers it to a caller. With 70000 images the 16-bit numImages cannot hold the number at all; the sender probably wraps or caps it. GetImageCount returns the wide value when its group was carried, so 70000 in that case, and numImages otherwise. If a layout 6 block with numImages 12 follows, it returns 12, not the older 70000. I leave numImages alone, because its meaning as the 16-bit wire field is something callers may rely on.

I make both queries methods rather than public properties for a practical reason. ToString walks the public properties by reflection, so a new property would add a line to every dump. A method and a private field leave the set of entries untouched. The values printed for fields an older block lacks do change, from leftovers to defaults, and that follows directly from the request.

Failure in the middle of a block deserves a decision. The groups are gathered in a local variable and stored only at the end of the tail. If one of the read helpers throws on a short block, the previous record stays. A group that was newly read just before the throw may then go unreported, which is the cautious direction. Fields can already be half updated in that situation, so I do not try to make the whole parse atomic.

The byte order must not move. The same helpers run in the same sequence under the same thresholds, and the else branches never touch index, so every read lands where it does now. The layout 10 reads go into a method of their own only so that reading and clearing the group sit side by side. I pass the packet by reference rather than the byte block, which keeps the helper calls identical in form.

Tests should pin the layout 10 then layout 6 sequence on one object and compare the result with a fresh object given only the second block. They should walk layouts 4 to 10 and check HasOptionalGroups for each flag on both sides of its threshold. A copy taken between two parses must keep its own answers, its own image count and its own RTU events when the second block is older. Finally, GetImageCount should be checked at layout 6 and layout 7, and on an object that has never parsed anything, where it returns 0.

@@ -5,6 +5,8 @@
  * therefore the wire layout, and each read starts where the previous one ended. RtuStatus reads
  * one fixed sequence and unpacks failures and flags from bit masks. CameraStatus reads a fixed
  * base and then optional tail groups, gated by the layout value in the preamble it parses first.
+ * Groups a block does not carry are put back to their defaults, and the object remembers which
+ * groups it did carry.
  * GetFailureList turns failure arrays into enum lists, and ToString prints public properties
  * through cached reflection.
  */
@@ -368,7 +370,8 @@
 
         /// <summary>
         /// Decoded camera status. The constructor allocates every array and nested object, and
-        /// ParseBlock overwrites them in place. Array lengths set by the constructor decide how
+        /// ParseBlock overwrites them in place, except that the RTU events are replaced by new
+        /// ones when a block does not carry them. Array lengths set by the constructor decide how
         /// many bytes ParseBlock reads for those fields.
         /// </summary>
         public class CameraStatus
@@ -391,7 +394,7 @@
             public DateTime250 currentDateTime { get; set; }
             /// <summary>
             /// A 16-bit image count from the base layout. The wider numImages32 is read separately,
-            /// from layout 7 onward.
+            /// from layout 7 onward. GetImageCount returns the widest count the block carried.
             /// </summary>
             public ushort numImages { get; set; }
             public bool requestHandsetOptions { get; set; }
@@ -439,10 +442,14 @@
             public Event ackEventForHandset { get; set; }
             public uint numEvents { get; set; }
             public bool requestCameraOptions { get; set; }
+            /// <summary>
+            /// Carried from layout 6 onward and 0 otherwise. Since 0 is also HW_ID_STD_CAM_REV_A,
+            /// check HasOptionalGroups(OptionalGroups.HARDWARE) to tell the two apart.
+            /// </summary>
             public eHwIdentifier hwIdentifier { get; set; }
             /// <summary>
-            /// Updated only when the block's layout is 6 or higher. Otherwise it keeps its previous
-            /// value.
+            /// Carried with hwIdentifier from layout 6 onward. It is 0 when the last block had an
+            /// older layout.
             /// </summary>
             public float temperature { get; set; }
 
@@ -467,6 +474,13 @@
 
             public bool wdmsDisabled { get; set; }
             public bool cellPowerMonitor { get; set; }
+
+            /// <summary>
+            /// The optional groups found in the last block parsed. Kept apart from preamble.layout
+            /// because copies share the preamble object, and its layout changes when the other
+            /// object parses again.
+            /// </summary>
+            private OptionalGroups carriedGroups = OptionalGroups.NONE;
 
             /// <summary>
             /// Sizes fixed here drive ParseBlock: failures gets 14 entries (one per CameraFailures
@@ -486,11 +500,11 @@
                 ackEventForRelay = new Event();
                 newEventForHandset = new Event();
                 ackEventForHandset = new Event();
-                newEventForRtu = new Event();
-                ackEventForRtu = new Event();
                 gpsData = new GpsData();
                 cellIdArray = new byte[20];
-                cellIdentifier = "";
+                // Creates the RTU events and the empty cell identifier. ParseBlock uses the same
+                // method, so a block without these fields leaves them as they start out here.
+                ClearRtuLinkFields();
             }
 
             /// <summary>
@@ -570,14 +584,17 @@
                 this.nextUnsentImageToRtu = stat.nextUnsentImageToRtu;
                 this.wdmsDisabled = stat.wdmsDisabled;
                 this.cellPowerMonitor = stat.cellPowerMonitor;
+                // A plain value, so this copy keeps describing its own fields even after the source
+                // parses a block with another layout.
+                this.carriedGroups = stat.carriedGroups;
             }
 
             /// <summary>
             /// Reads a fixed base layout and then optional groups, each gated on preamble.layout.
             /// The checks are cumulative, so layout 10 reads every group. Fields in groups a block
-            /// does not carry keep their previous values, whether from the constructor or an
-            /// earlier parse. For example, with layout 6 reading stops after temperature, and
-            /// baseAddress is left unchanged.
+            /// does not carry go back to the values a new object has, so nothing from an earlier
+            /// parse remains in them. For example, with layout 6 reading stops after temperature,
+            /// and baseAddress becomes 0. HasOptionalGroups tells which groups were read.
             /// </summary>
             public void ParseBlock(ref GenericPkt pkt)
             {
@@ -665,48 +682,125 @@
                 ackEventForHandset.Parse(ref pkt.block, ref index);
                 numEvents = Protocol.ParseUInt32(ref pkt.block, ref index);
 
+                // The rest of the block depends on the layout.
+                ParseOptionalGroups(ref pkt, ref index);
+            }
+
+            /// <summary>
+            /// Reads each tail group the layout includes and resets the fields of the others. The
+            /// resets never move index. Only missing groups are reset, so a field that is carried
+            /// goes straight from its old value to its new one.
+            /// </summary>
+            private void ParseOptionalGroups(ref GenericPkt pkt, ref int index)
+            {
+                // Stored in carriedGroups only at the end, so a read that throws leaves the record
+                // of the previous block in place.
+                OptionalGroups carried = OptionalGroups.NONE;
+
                 // Layout 5 adds one bool at the end of the base data.
                 if (preamble.layout >= 5)
+                {
                     requestCameraOptions = Protocol.ParseBool(ref pkt.block, ref index);
+                    carried |= OptionalGroups.CAMERA_OPTIONS_REQUEST;
+                }
+                else
+                {
+                    requestCameraOptions = false;
+                }
 
                 // Layout 6 adds the hardware id and a float temperature as a pair.
                 if (preamble.layout >= 6)
                 {
                     hwIdentifier = (eHwIdentifier)Protocol.ParseByte(ref pkt.block, ref index);
                     temperature = Protocol.ParseFloat(ref pkt.block, ref index);
+                    carried |= OptionalGroups.HARDWARE;
+                }
+                else
+                {
+                    hwIdentifier = (eHwIdentifier)0;
+                    temperature = 0;
                 }
 
                 // Layout 7 adds a 32-bit image count. numImages still holds the 16-bit value read
                 // earlier.
                 if (preamble.layout >= 7)
+                {
                     numImages32 = Protocol.ParseUInt32(ref pkt.block, ref index);
+                    carried |= OptionalGroups.IMAGE_COUNT_32;
+                }
+                else
+                {
+                    numImages32 = 0;
+                }
 
                 if (preamble.layout >= 8)
+                {
                     baseAddress = Protocol.ParseUInt32(ref pkt.block, ref index);
+                    carried |= OptionalGroups.BASE_ADDRESS;
+                }
+                else
+                {
+                    baseAddress = 0;
+                }
 
                 if (preamble.layout >= 9)
+                {
                     bootVersion = Protocol.ParseUInt32(ref pkt.block, ref index);
-
-                // Layout 10 adds a 20-byte cell identifier, an RTU event pair, a 32-bit image
-                // index, and one flag byte.
+                    carried |= OptionalGroups.BOOT_VERSION;
+                }
+                else
+                {
+                    bootVersion = 0;
+                }
+
                 if (preamble.layout >= 10)
                 {
-                    for (int i = 0; i < cellIdArray.Length; i++)
-                        cellIdArray[i] = Protocol.ParseByte(ref pkt.block, ref index);
-                    // Decodes all 20 bytes and then strips every NUL byte. For example, "A1B2"
-                    // followed by 16 zero bytes becomes "A1B2".
-                    cellIdentifier = Encoding.ASCII.GetString(cellIdArray, 0, cellIdArray.Length);
-                    cellIdentifier = cellIdentifier.Replace("\0", String.Empty);
-
-                    newEventForRtu.Parse(ref pkt.block, ref index);
-                    ackEventForRtu.Parse(ref pkt.block, ref index);
-                    nextUnsentImageToRtu = Protocol.ParseUInt32(ref pkt.block, ref index);
-
-                    // Only bits 0x01 and 0x02 carry meaning, and the remaining six are ignored.
-                    byte bits = Protocol.ParseByte(ref pkt.block, ref index);
-                    wdmsDisabled = ((bits & 0x01) != 0);
-                    cellPowerMonitor = ((bits & 0x02) != 0);
-                }
+                    ParseRtuLinkFields(ref pkt, ref index);
+                    carried |= OptionalGroups.RTU_LINK;
+                }
+                else
+                {
+                    ClearRtuLinkFields();
+                }
+
+                carriedGroups = carried;
+            }
+
+            /// <summary>
+            /// Layout 10 adds a 20-byte cell identifier, an RTU event pair, a 32-bit image index,
+            /// and one flag byte. A field added here needs its default in ClearRtuLinkFields.
+            /// </summary>
+            private void ParseRtuLinkFields(ref GenericPkt pkt, ref int index)
+            {
+                for (int i = 0; i < cellIdArray.Length; i++)
+                    cellIdArray[i] = Protocol.ParseByte(ref pkt.block, ref index);
+                // Decodes all 20 bytes and then strips every NUL byte. For example, "A1B2"
+                // followed by 16 zero bytes becomes "A1B2".
+                cellIdentifier = Encoding.ASCII.GetString(cellIdArray, 0, cellIdArray.Length);
+                cellIdentifier = cellIdentifier.Replace("\0", String.Empty);
+
+                newEventForRtu.Parse(ref pkt.block, ref index);
+                ackEventForRtu.Parse(ref pkt.block, ref index);
+                nextUnsentImageToRtu = Protocol.ParseUInt32(ref pkt.block, ref index);
+
+                // Only bits 0x01 and 0x02 carry meaning, and the remaining six are ignored.
+                byte bits = Protocol.ParseByte(ref pkt.block, ref index);
+                wdmsDisabled = ((bits & 0x01) != 0);
+                cellPowerMonitor = ((bits & 0x02) != 0);
+            }
+
+            /// <summary>
+            /// Defaults for the layout 10 fields. The events are replaced rather than blanked,
+            /// because a copy of this status may still share the old ones.
+            /// </summary>
+            private void ClearRtuLinkFields()
+            {
+                cellIdentifier = "";
+                newEventForRtu = new Event();
+                ackEventForRtu = new Event();
+                nextUnsentImageToRtu = 0;
+                wdmsDisabled = false;
+                cellPowerMonitor = false;
             }
 
             /// <summary>
@@ -723,6 +817,26 @@
                         list.Add((CameraFailures)i);
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// True when the last block parsed carried every group in groups. All are false before
+            /// the first parse. Asking for NONE always gives true.
+            /// </summary>
+            public bool HasOptionalGroups(OptionalGroups groups)
+            {
+                return (carriedGroups & groups) == groups;
+            }
+
+            /// <summary>
+            /// The 32-bit image count when the block carried one, otherwise the 16-bit numImages.
+            /// A method rather than a property, so the ToString dump does not gain a line.
+            /// </summary>
+            public uint GetImageCount()
+            {
+                if (HasOptionalGroups(OptionalGroups.IMAGE_COUNT_32))
+                    return numImages32;
+                return numImages;
             }
 
             /// <summary>
@@ -906,6 +1020,22 @@
             }
 
             /// <summary>
+            /// The optional tail groups of a camera block, one bit each. These values are local to
+            /// this class and never appear on the wire.
+            /// </summary>
+            [Flags]
+            public enum OptionalGroups
+            {
+                NONE = 0,
+                CAMERA_OPTIONS_REQUEST = 0x01,  // layout 5: requestCameraOptions
+                HARDWARE = 0x02,                // layout 6: hwIdentifier, temperature
+                IMAGE_COUNT_32 = 0x04,          // layout 7: the wide count in GetImageCount
+                BASE_ADDRESS = 0x08,            // layout 8: baseAddress
+                BOOT_VERSION = 0x10,            // layout 9: bootVersion
+                RTU_LINK = 0x20                 // layout 10: cell identifier, RTU events and flags
+            }
+
+            /// <summary>
             /// Cached per instance on first ToString. Reflection does not promise declaration
             /// order, so dump order may differ from the order in the source.
             /// </summary>
